The configuration-data wrapper's object-valued properties (configuration records, base variants, variants, version, additional audiences and special data groups) hide a type mismatch. If the DTS hands back an object whose type does not match the property, the getter quietly returns null. The caller then fails later with a bare null reference and no clue that the native layer returned the wrong kind of object. A mismatch should fail at once, with a message that names the property, the type that came back and the type expected. A genuinely empty result should still come back as null.

Every object-valued getter here works the same way. It calls the native function into an ObjectInfo_Struct and throws the DTS exception if an error handle comes back. It then passes retVal.m_handle and retVal.m_type to DTS_ObjectMapper.createObject and applies an as-cast to the expected wrapper interface. A comment above the first of these getters says so openly: when the mapped object has an unexpected type, the getter returns null rather than throwing. The same applies to DbEcuBaseVariants, DbEcuVariants, Version, DbAdditionalAudiences and DbSDGs.

That choice folds two different situations into one value. In the first, the native side has nothing to give, and createObject probably yields null. In the second, the native side reports an object whose type the mapper turns into a wrapper of the wrong class. The as-cast then throws away a perfectly real object. The caller cannot tell these apart. Code like configData.DbSDGs.Count fails with a NullReferenceException somewhere downstream. By then the type the DTS actually reported is gone, and nothing points back at this property.

The wrong-type case is the one to make loud, because it is always a bug: either in the native layer or in the mapper's switch from object type to wrapper class. The mapper has a branch that builds a DtsDbConfigurationDataImpl for eMCDDBCONFIGURATIONDATA, so each object type clearly maps to a fixed class. A wrapper that does not implement the property's interface therefore means a broken contract, not an ordinary "nothing there".

I want to keep the null case exactly as it is. I don't know for sure that every one of these collections always comes back non-null. It is probably possible for the native side to return an empty handle in some configurations, and existing callers may check for null. So the new rule is narrow. If createObject returns null, the getter returns null as before. If it returns an object that passes the as-cast, the getter returns that same object as before. Only when it returns a non-null object that fails the cast does the getter throw instead of returning null.

For the exception type I use InvalidCastException from System, which the file already imports. It says what went wrong, and it needs no new dependency. I could have gone through DTS_ObjectMapper.createException, but that takes a native error handle. Here no native error exists: the native call succeeded, and the problem arises on the managed side. Inventing a DTS error for it would be misleading.

The message carries what a maintainer needs to find the fault. It names the interface and the property ("DtsDbConfigurationData.DbSDGs"). It gives the object type the DTS reported, retVal.m_type, which probably prints as its enum name when concatenated, and the managed class the mapper built for it, taken from GetType().Name on the mapped object. It ends with the wrapper type that was expected. With those three pieces it is clear whether the native side reported the wrong type or the mapper built the wrong class for a correct type.

I considered pulling the check into one private generic helper, called by all six getters. It would be shorter. But this file spells out each accessor in full, with its own native call, error check and return, and nothing in it is factored into helpers. A private generic method would be the only such construct in the class. Keeping the check inline in each getter matches the surrounding style. Each getter also stays readable on its own, and the property name in the message becomes a plain literal rather than a parameter. The cost is six similar blocks. That is the price of the file's existing layout, not a new one.

Inside each getter, the single return line becomes a short sequence. The result of createObject goes into a local of type object. The as-cast goes into a local of the concrete wrapper interface. A check throws when the first local is non-null and the second is null, and the cast local is returned. Because the cast target and the return type do not change, each property still returns the same static type. Callers that compile today still compile.

The comment above the configuration-records getter now states something false, since the getters no longer return null for a wrong type. I rewrite it to describe the new rule: null passes through, and a mismatch throws. The comment on Version says the version is a mapped object that goes through createObject like the collections. That stays true, so I leave it and only change the return line beneath it. The string properties, StringID, ObjectType and ObjectID never use the as-cast, so they need nothing.

Two examples. Suppose the native getDbSDGs call succeeds but reports eMCDDBCONFIGURATIONDATA. The mapper then builds a DtsDbConfigurationDataImpl, which does not implement DtsDbSpecialDataGroups. Today the as-cast gives null and DbSDGs returns null. After the change, DbSDGs throws an InvalidCastException with the text "DtsDbConfigurationData.DbSDGs: the DTS returned an object of type eMCDDBCONFIGURATIONDATA (DtsDbConfigurationDataImpl) where DtsDbSpecialDataGroups was expected". Now suppose the same call reports a proper special-data-group object. The mapper builds the matching wrapper, the cast succeeds, and the same instance comes back both before and after. If instead createObject returns null, both versions return null.

One edge case is worth noting. Calling GetType() on the mapped object is safe because the throw only happens when that object is non-null. Also, the check runs after the error-handle check, so a native error is still reported through createException exactly as before and never turns into a cast error.

A test should pin down these three outcomes for at least one collection getter and for Version. It needs a mapper stub or native fake that returns a wrapper of the wrong class for a given handle. The test should assert that an InvalidCastException is thrown, that its message contains both the property name and the expected wrapper name, and that a matching wrapper and a null result still come back unchanged. A further case should confirm that a non-zero error handle still produces the DTS exception rather than the new one.

@@ -74,9 +74,15 @@
 					throw DTS_ObjectMapper.createException(errorHandle);
 				}
 
-				// Each collection getter returns null through the as-cast if the mapped object has
-				// an unexpected type, rather than throwing.
-				return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbConfigurationRecords;
+				// Each mapped-object getter passes a null result through unchanged, but throws if
+				// the DTS hands back an object of a different type than the property promises.
+				object mapped = DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type);
+				DtsDbConfigurationRecords result = mapped as DtsDbConfigurationRecords;
+				if (mapped != null && result == null)
+				{
+					throw new InvalidCastException("DtsDbConfigurationData.DbConfigurationRecords: the DTS returned an object of type " + retVal.m_type + " (" + mapped.GetType().Name + ") where DtsDbConfigurationRecords was expected");
+				}
+				return result;
 			}
 		}
 
@@ -96,7 +102,13 @@
 					throw DTS_ObjectMapper.createException(errorHandle);
 				}
 
-				return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbEcuBaseVariants;
+				object mapped = DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type);
+				DtsDbEcuBaseVariants result = mapped as DtsDbEcuBaseVariants;
+				if (mapped != null && result == null)
+				{
+					throw new InvalidCastException("DtsDbConfigurationData.DbEcuBaseVariants: the DTS returned an object of type " + retVal.m_type + " (" + mapped.GetType().Name + ") where DtsDbEcuBaseVariants was expected");
+				}
+				return result;
 			}
 		}
 
@@ -116,7 +128,13 @@
 					throw DTS_ObjectMapper.createException(errorHandle);
 				}
 
-				return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbEcuVariants;
+				object mapped = DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type);
+				DtsDbEcuVariants result = mapped as DtsDbEcuVariants;
+				if (mapped != null && result == null)
+				{
+					throw new InvalidCastException("DtsDbConfigurationData.DbEcuVariants: the DTS returned an object of type " + retVal.m_type + " (" + mapped.GetType().Name + ") where DtsDbEcuVariants was expected");
+				}
+				return result;
 			}
 		}
 
@@ -138,7 +156,13 @@
 
 				// The version is a mapped object, not a string, so it goes through createObject
 				// like the collections.
-				return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsVersion;
+				object mapped = DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type);
+				DtsVersion result = mapped as DtsVersion;
+				if (mapped != null && result == null)
+				{
+					throw new InvalidCastException("DtsDbConfigurationData.Version: the DTS returned an object of type " + retVal.m_type + " (" + mapped.GetType().Name + ") where DtsVersion was expected");
+				}
+				return result;
 			}
 		}
 
@@ -158,7 +182,13 @@
 					throw DTS_ObjectMapper.createException(errorHandle);
 				}
 
-				return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbAdditionalAudiences;
+				object mapped = DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type);
+				DtsDbAdditionalAudiences result = mapped as DtsDbAdditionalAudiences;
+				if (mapped != null && result == null)
+				{
+					throw new InvalidCastException("DtsDbConfigurationData.DbAdditionalAudiences: the DTS returned an object of type " + retVal.m_type + " (" + mapped.GetType().Name + ") where DtsDbAdditionalAudiences was expected");
+				}
+				return result;
 			}
 		}
 
@@ -178,7 +208,13 @@
 					throw DTS_ObjectMapper.createException(errorHandle);
 				}
 
-				return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbSpecialDataGroups;
+				object mapped = DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type);
+				DtsDbSpecialDataGroups result = mapped as DtsDbSpecialDataGroups;
+				if (mapped != null && result == null)
+				{
+					throw new InvalidCastException("DtsDbConfigurationData.DbSDGs: the DTS returned an object of type " + retVal.m_type + " (" + mapped.GetType().Name + ") where DtsDbSpecialDataGroups was expected");
+				}
+				return result;
 			}
 		}
 
